The greedy cycle removal returns every edge that runs backwards in its numbering. That set is often larger than it needs to be. When a node is picked from a degree bucket, its in-edges become feedback edges even if none of them lies on a cycle with that node. Layout code that reverses these edges then distorts the drawing for nothing.

Callers should be able to ask for a minimal result: no returned edge could be put back on its own without closing a cycle. The request should be a public `MinimiseFeedBackSet` switch that is off by default, so today's results stay unchanged.

FindFeedBackSet gives every node a distinct number from 1 to NodeCount. Sinks take numbers from the top downward. Sources and bucket picks take numbers from the bottom upward. Afterwards it walks mobjGraph.AllEdges and collects each edge whose source number is greater than its target number. The header comment states the resulting guarantee: once those edges are set aside, the rest run from lower to higher numbers, apart from self-loops. That makes the result a valid feedback set. Nothing makes it a small one.

The excess comes from SelectNodeFromBucket. When there are no sinks or sources left, the node in the highest non-empty bucket gets the next low number, even though it still has active in-edges. Each of those in-edges comes from a node that will later get a higher number, so each becomes a feedback edge. Whether that edge really sits on a cycle is never checked. Sinks and sources are safe in this respect, but a bucket pick can drag in edges from a part of the graph that only leads into it.

Here is a concrete case. Take w->x, x->c1, x->c2, c1->c2, c2->c1, w->d, d->w, with the nodes enumerated as x, w, d, c1, c2. EdgeCount is 7, so mlngZeroBucket is 7. Both x and w land in bucket 8, d in 7, and c1 and c2 in 6. There are no sinks or sources. x wins the tie on in-degree as the first in list order and gets 1. After it is deactivated, w, d, c1 and c2 all sit in bucket 7, and d is first, so d gets 2. Deactivating d leaves w edgeless, so w becomes a sink and gets 5. Then c1 gets 3 and c2, now a sink, gets 4. The backward edges are w->x, c2->c1 and w->d, which is three edges. The graph has only two cycles, w<->d and c1<->c2, and w->x lies on neither. Nothing reachable from x leads back to w.

The fix I want is the standard minimality pass after the greedy numbering. First, gather the kept edges: every edge with source number less than or equal to target number. That set is acyclic apart from self-loops, as the header comment already says. Then go through the feedback edges in the order found. For each one, search from its target for its source using only the kept edges. If the source is not reachable, putting the edge back cannot close a cycle, so it joins the kept edges. Otherwise it stays in the result.

The kept set stays acyclic after every step, because an edge is only restored when no path closes it. A returned edge stays necessary, because the kept set only grows after its check and the path that condemned it survives. So the final set is minimal: no single edge can be removed from it without leaving a cycle. It is not a minimum feedback set, which is NP-hard, and the result depends on the order of checking. Using the AllEdges order keeps it deterministic.

On the example, the kept edges are x->c1, x->c2, c1->c2 and d->w. For w->x, the search from x reaches c1 and c2 and stops, so w->x goes back. For c2->c1, the search from c1 reaches c2 over c1->c2, so it stays. For w->d, the search from d reaches w over d->w, so it stays. The result becomes c2->c1 and w->d, which is one edge per 2-cycle. The three-node case in the FindFeedBackSet summary is unchanged. c->a stays because a->b->c leads back to c.

I considered changing SelectNodeFromBucket to avoid the problem at the source, for instance by favouring nodes whose in-edges come from non-cyclic parts. That would mean strongly connected components, and it would change the numbering of every caller. A post-pass is simpler, provably gives minimality, and leaves the greedy ordering untouched.

The post-pass needs out-edge lists holding exactly the kept edges, and mobjOutEdges cannot be reused as it stands. DeActivateNode trims neighbours' lists as nodes leave, so at the end each list holds only some of its edges. I rebuild every entry as a fresh GmpEdgeList from AllEdges using the final mlngNodeNum. This has to happen before ReleaseWorkspace, which nulls both arrays. Restoring an edge is then an AddLast on its source's list.

The search is an iterative depth-first search with a Stack<GmpNode>. The stack comes from System.Collections.Generic, which is already imported. This avoids deep recursion on long chains. Visited marks live in a GmpNodeArray<int> with a stamp that increases on every search, so the marks never need clearing between the up to F searches. I still zero the marks when allocating, as InitialiseWorkspace does for mlngNodeNum. ReleaseWorkspace nulls the mark array alongside the rest. The total cost is O(F·(N+E)) for F feedback edges, which is acceptable given that F is typically small.

Several edge cases need a word. Self-loops are never in the feedback list, because their ends share a number. They do sit in the kept lists, and the search handles them, since a node already marked is not pushed again. Consider parallel backward edges u->v. Restoring one adds u->v, which gives no path from v to u, so the second is also restored, which is correct. For an antiparallel pair, one direction is kept, so the other always finds its path and stays. An empty graph never reaches the prune loops with any work to do.

The pass is opt-in through a public bool property, MinimiseFeedBackSet, defaulting to false in the constructor. Existing callers in the layout and ranking code, and the current test expectations such as a DAG giving zero edges or a given graph giving exactly "ba", therefore get exactly what they get today. A pruned result is never larger than the greedy one, so switching it on is safe for callers that only reverse the returned edges. The setting belongs to the instance and ReleaseWorkspace does not touch it, so it persists across repeated DoCycleRemoval calls. FeedBackEdges keeps returning whatever DoCycleRemoval returned.

Some comments become false and must be mended. The header comment says every higher-to-lower edge is returned and that all remaining edges run upward. With the switch on, a restored edge runs downward, yet the kept edges still form no cycle beyond self-loops. I rewrite that part of the header and add a line to the class summary. The FindFeedBackSet example stays accurate.

Tests should pin the seven-edge example above in both modes. With the switch off, all three edges come back in AllEdges order. With it on, only c2->c1 and w->d remain. Further tests should check that the three-cycle still yields c->a, and that a DAG yields nothing. A property-style check is also worth adding: with the switch on, the graph minus the returned edges is acyclic apart from self-loops, and putting back any single returned edge creates a cycle.

@@ -3,8 +3,13 @@
  * fills a workspace of per-node edge lists and degree buckets, then repeatedly deactivates sinks,
  * sources and otherwise a node chosen by SelectNodeFromBucket. Each deactivation shrinks the
  * neighbours' lists and rebuckets them. Every edge running from a higher number to a lower one is
- * returned and also kept in FeedBackEdges. Once those edges are set aside, all remaining edges
- * except self-loops go from lower to higher numbers.
+ * a feedback candidate. Once those edges are set aside, all remaining edges except self-loops go
+ * from lower to higher numbers. By default every candidate is returned and also kept in
+ * FeedBackEdges. When MinimiseFeedBackSet is set, each candidate is tested in turn and put back
+ * whenever the kept edges offer no path from its target to its source. The returned set is then
+ * minimal: no single returned edge can be put back without closing a cycle. Restored edges may run
+ * from a higher number to a lower one, but the kept edges still form no cycle other than
+ * self-loops.
  */
 using i2.NuGraph.Compatibility;
 using i2.NuGraph.Collections;
@@ -17,6 +22,7 @@
 	/// source nodes correspond to popular callees etc.
 	/// only sinks are removed at the beginning, optimal at the end
 	/// otherwise: always remove the node with the smallest degree difference
+	/// optionally: put back feedback edges that close no cycle (MinimiseFeedBackSet)
 	/// </summary>
 	public class BralalorGreedyCycleRemoval
 	{
@@ -26,6 +32,7 @@
 		{
 			mobjGraph = null;
 			mobjFeedBackEdges = null;
+			mblnMinimiseFeedBackSet = false;
 			mblnWorkspaceAllocated = false;
 		}
 
@@ -50,6 +57,17 @@
         public GmpEdgeList FeedBackEdges
         {
             get { return mobjFeedBackEdges; }
+        }
+
+        /// <summary>
+        /// When true, DoCycleRemoval puts back every feedback edge whose return would close no
+        /// cycle among the kept edges. The result is then minimal: no returned edge can be left
+        /// out without a cycle remaining. Off by default, which keeps the plain greedy result.
+        /// </summary>
+        public bool MinimiseFeedBackSet
+        {
+            get { return mblnMinimiseFeedBackSet; }
+            set { mblnMinimiseFeedBackSet = value; }
         }
 
 		#endregion
@@ -73,6 +91,10 @@
 		private GmpNodeArray<int> mlngNodeNum;
 
 		bool mblnWorkspaceAllocated;
+
+		private bool mblnMinimiseFeedBackSet;
+		private GmpNodeArray<int> mlngVisitMark;
+		private int mlngVisitStamp;
 
 		#region Core
 
@@ -127,8 +149,85 @@
 					lobjList.AddLast(objEdge);
 			}
 
+			if (mblnMinimiseFeedBackSet)
+			{
+				lobjList = PruneFeedBackSet(lobjList);
+			}
+
 			ReleaseWorkspace();
 			return lobjList;
+		}
+
+		/// <summary>
+		/// Puts back every feedback edge whose return closes no cycle. The kept edges, which all
+		/// run from lower to higher numbers apart from self-loops, are gathered into fresh
+		/// out-edge lists. Each feedback edge is then checked in the order found. If its target
+		/// cannot reach its source over the kept edges, it joins them. Otherwise it stays in the
+		/// result. The kept edges therefore stay free of cycles other than self-loops throughout,
+		/// and no edge left in the result can be put back alone without closing a cycle.
+		/// </summary>
+		private GmpEdgeList PruneFeedBackSet(GmpEdgeList objFeedBack)
+		{
+			mlngVisitMark = new GmpNodeArray<int>(mobjGraph);
+			mlngVisitStamp = 0;
+
+			// The greedy pass has trimmed these lists to edges between nodes that were still
+			// active, so they are rebuilt to hold exactly the kept edges.
+			foreach (GmpNode objNode in mobjGraph.AllNodes)
+			{
+				mobjOutEdges[objNode] = new GmpEdgeList();
+				mlngVisitMark[objNode] = 0;
+			}
+			foreach (GmpEdge objEdge in mobjGraph.AllEdges)
+			{
+				if (mlngNodeNum[objEdge.Source] <= mlngNodeNum[objEdge.Target])
+					mobjOutEdges[objEdge.Source].AddLast(objEdge);
+			}
+
+			GmpEdgeList lobjList = new GmpEdgeList();
+			foreach (GmpEdge objEdge in objFeedBack)
+			{
+				// A path from target back to source means this edge closes a cycle and must stay.
+				if (IsReachable(objEdge.Target, objEdge.Source))
+				{
+					lobjList.AddLast(objEdge);
+				}
+				else
+				{
+					mobjOutEdges[objEdge.Source].AddLast(objEdge);
+				}
+			}
+			return lobjList;
+		}
+
+		/// <summary>
+		/// Depth-first search over the rebuilt out-edge lists. Each call takes a fresh stamp, so
+		/// the marks need no clearing between searches.
+		/// </summary>
+		private bool IsReachable(GmpNode objFrom, GmpNode objTo)
+		{
+			mlngVisitStamp = mlngVisitStamp + 1;
+			Stack<GmpNode> lobjStack = new Stack<GmpNode>();
+			lobjStack.Push(objFrom);
+			mlngVisitMark[objFrom] = mlngVisitStamp;
+
+			while (lobjStack.Count > 0)
+			{
+				GmpNode lobjNode = lobjStack.Pop();
+				if (lobjNode == objTo)
+					return true;
+
+				foreach (GmpEdge objEdge in mobjOutEdges[lobjNode])
+				{
+					GmpNode objTarget = objEdge.Target;
+					if (mlngVisitMark[objTarget] != mlngVisitStamp)
+					{
+						mlngVisitMark[objTarget] = mlngVisitStamp;
+						lobjStack.Push(objTarget);
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -183,6 +282,7 @@
 				mobjInEdges = null;
 				mobjOutEdges = null;
 				mlngNodeNum = null;
+				mlngVisitMark = null;
 
 				mblnWorkspaceAllocated = false;
 			}
